A Kurzbrief gets its subject from its text only when the mask is closed with OK. If it is printed, exported or sent from the open mask, the job carries whatever the subject field holds at that moment, possibly nothing, and the record is stored like that. The subject built on closing is also a raw cut of the text, with line breaks in it and often ending mid-word. Output and saving should use the same readable, single-line subject of at most 100 characters. Cancelled output must leave the mask's subject alone, and other document kinds keep theirs.

The rule that a Kurzbrief takes its subject from its own text exists in exactly one place, the OK path of OnSaveOnExit. There, when ConfigIdF is "Kurzbrief" and the editor text is not empty, Betreff.Text becomes the first 100 characters of the editor text. PerformPrintJob knows nothing of this rule: it copies this.Betreff.Text into COM.Email.Subject as it stands, and after a successful result it goes straight on to the store step.

So the subject depends on the order in which the user does things. Someone who writes a new Kurzbrief and sends it before closing the mask hands over an empty subject, provided nothing else has filled the field. The same empty value is what the store step after the output finds. Closing with OK afterwards repairs the record, but the message has already gone out; closing any other way never reaches the rule at all.

The second weakness is the cut itself. Substring(0, Math.Min(newTextLength,100)) takes the characters literally, so any line breaks or tabs among the first 100 end up in the subject. That is merely ugly in a stored field, but it becomes more of a problem once the same value is a mail subject, which has to be one line. Simply calling the present code earlier would therefore spread a poor value to a more visible place, and I want to fix both halves together.

A short example shows it. Take an empty Betreff and the editor text "Guten Tag,\r\n\r\nanbei die Zeichnung.", which is 34 characters. Today the job gets an empty COM.Email.Subject, and closing with OK stores all 34 characters including the two line breaks. With the new code both the job and the record get "Guten Tag, anbei die Zeichnung.", 31 characters on one line.

A longer one shows the cut. With "Anlage " repeated thirty times, 210 characters, the present line returns 100 characters that end in a stray "An". The new code looks for the last blank at or before index 100, finds it at 97, and returns fourteen complete words in 97 characters. The limit stays at 100, so nothing longer than before can reach the field, which matters if the column behind it is sized for that; I assume it probably is.

I consider taking just the first line of the text instead of folding all the white space. It is simpler, but letters usually open with a salutation, and a list of records all called "Guten Tag," helps nobody. Folding every run of white space or control characters into one blank keeps the start of the real content within the 100 characters and still guarantees a single line.

The word boundary needs a lower bound. If the text starts with a short word followed by a very long unbroken string, such as a path, cutting at the last blank would leave almost nothing. So a blank only counts when it lies at index 50 or later; otherwise the cut falls hard at 100, as it does today. A text that folds to exactly 100 characters is returned whole, because the loop only stops early once it holds more than 100. Leading and trailing white space disappears by itself, since a blank is only written when a further visible character follows and something already stands before it.

Next is when the field itself may change. The obvious move is to set Betreff.Text at the top of PerformPrintJob and leave the COM.Email.Subject line as it is. I decide against that: if the user cancels the output, the mask would already have been altered, and possibly marked as changed, by an action that did not take place. Instead the job receives a computed value, and the field is written only inside the branch for a successful result, just ahead of the store step. The e-mail case treats its send date in the same spirit, since a result outside that range skips the date as well as the save.

That gives two small members on top of the text function. One returns the subject that applies right now: for any configuration but Kurzbrief it is simply Betreff.Text, and for a Kurzbrief it is the subject built from the text, or Betreff.Text if the text yields nothing. The other writes that value into the field when it differs. Because the first returns the field's own value for all other configurations, the second is a no-op there, and the call after the output needs no condition around it. The comparison also means that closing with OK right after printing does not assign the same string a second time.

Empty text keeps its present meaning: the existing subject stays. There is one deliberate difference. An editor holding only blanks or line breaks has a length above zero, so today it overwrites the subject with white space. Folded, such a text yields an empty string and the existing subject survives, which is surely closer to what the rule intends.

OnSaveOnExit keeps its outer check for "Grundeinstellung", so the basic settings mode still leaves the subject alone. Only the inner block gives way to the shared call, still ahead of the HasChanges test, so a subject that changes here is picked up by the save exactly as before. One visible consequence is that an older Kurzbrief whose stored subject contains line breaks gets the tidy version the next time it is closed with OK, and may be saved for that reason alone. I accept that, because the present code reassigns the subject on every such close anyway.

Serial output deserves a thought. The serial path calls PerformPrintJob itself with the working data set, so it gets the derived subject as well, and the field is written before either kind of store. For a serial Kurzbrief this is what I want, since each output should carry a subject that matches its text. Whether SerialCallStoreKorrespondenzData reads the field or keeps a subject of its own still has to be checked; if it keeps its own, the record simply stays as it is today.

I do not put the assignment into SaveDataSetImp, although it would seem to catch every save at once. On closing, that method is only reached when HasChanges already reports something, so a subject that is the sole difference would be missed. It would also do nothing for COM.Email.Subject, which must be known before the output runs. Two calls at the points where the text is final are clearer. The comments that describe what a failed result skips, and the summary at the top, need to mention the subject too.

Tests should pin down the text function first: the two examples above, a text of exactly 100 characters coming back unchanged, a 150-character string without blanks giving 100, and white space alone giving an empty string. Then, with the mask, a Kurzbrief sent from an empty subject should carry the derived value in COM.Email.Subject and in the field after success, and leave the field empty after a cancelled output. A Standardbrief with a typed subject should pass it through untouched in both cases.

@@ -6,7 +6,8 @@
  * through PrintHandling and, on success, saves the data. On closing, OnValidateOnExit checks for a
  * customer or unsaved changes, and OnSaveOnExit saves through SaveDataSetImp, reports the record
  * key and stores plugin state. GetStoredState merges a static memento file with the user memento,
- * and SaveState strips fields before persisting.
+ * and SaveState strips fields before persisting. The subject of a Kurzbrief is built from its text,
+ * for the output as well as for the saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,10 @@
             // this method adds that entry, so it must already be in the job by then or the cast or
             // lookup fails.
             PersonEigenFremd.AddToPrintJob(PJ, this.PersistedGlobalSettings.Settings);
-            // The letter's subject is the mail's subject when the job goes out as e-mail.
-            PJ.ExtraSettings["COM.Email.Subject"] = this.Betreff.Text;
+            // The letter's subject is the mail's subject when the job goes out as e-mail. For a
+            // Kurzbrief it is built from the text; the Betreff field itself is only written after
+            // a successful output, so a cancelled job leaves the mask as it was.
+            PJ.ExtraSettings["COM.Email.Subject"] = GetCurrentBetreff();
 
 
             // Only the Kurzbrief and EMail branches store this dictionary under
@@ -287,7 +290,7 @@
 
             // Any result from Success up to, but not including, Cancel counts as done, which
             // relies on the order of the KitPrintJobResult values. Results outside that range skip
-            // the date, the save and the follow-up entries.
+            // the date, the Kurzbrief subject, the save and the follow-up entries.
             if (result >= KitPrintJobResult.Success && result < KitPrintJobResult.Cancel)
             {
                 if (this.ConfigIdF == "EMail")
@@ -304,6 +307,10 @@
                         MessageBox.Show("Die EMail wurde versendet.", "WinOffice pro 5.3", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
+                // Must happen before either way of saving, so that the record is stored with the
+                // same subject the job was given.
+                ApplyCurrentBetreff();
+
                 // Single documents save the working data set. Serial calls, where SerialCallTyp is
                 // not None, store through SerialCallStoreKorrespondenzData instead.
                 if (SerialCallTyp == KorrespondenzTyp.None)
@@ -405,6 +412,96 @@
             }
         }
 
+        /// <summary>
+        /// Maximale Länge eines aus dem Inhalt erzeugten Betreffs
+        /// </summary>
+        private const int BetreffAusInhaltMaxLength = 100;
+
+        /// <summary>
+        /// Liefert den aktuell gültigen Betreff, ohne die Maske zu verändern
+        /// </summary>
+        private string GetCurrentBetreff()
+        {
+            if (this.ConfigIdF == "Kurzbrief")
+            {
+                // Betreff aus dem Inhalt erzeugen
+                string ausInhalt = BuildBetreffFromInhalt(this.Editor.Text);
+                if (ausInhalt.Length > 0)
+                {
+                    return ausInhalt;
+                }
+            }
+
+            // Other configurations, and a Kurzbrief without any text, keep the entered subject.
+            return this.Betreff.Text;
+        }
+
+        /// <summary>
+        /// Übernimmt den aktuell gültigen Betreff in die Maske
+        /// </summary>
+        private void ApplyCurrentBetreff()
+        {
+            string betreff = GetCurrentBetreff();
+
+            // An unchanged subject is not assigned again.
+            if (!string.Equals(this.Betreff.Text, betreff))
+            {
+                this.Betreff.Text = betreff;
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt aus dem Inhalt einen einzeiligen Betreff, möglichst ohne ein Wort zu zerschneiden
+        /// </summary>
+        private static string BuildBetreffFromInhalt(string inhalt)
+        {
+            if (string.IsNullOrEmpty(inhalt))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder zeile = new StringBuilder();
+            bool leerraum = false;
+
+            foreach (char zeichen in inhalt)
+            {
+                // Line breaks, tabs and repeated blanks become one blank, which is written only
+                // when another visible character follows.
+                if (char.IsWhiteSpace(zeichen) || char.IsControl(zeichen))
+                {
+                    leerraum = zeile.Length > 0;
+                    continue;
+                }
+
+                if (leerraum)
+                {
+                    zeile.Append(' ');
+                    leerraum = false;
+                }
+                zeile.Append(zeichen);
+
+                // More than the maximum is enough to know that the text must be cut.
+                if (zeile.Length > BetreffAusInhaltMaxLength)
+                {
+                    break;
+                }
+            }
+
+            string betreff = zeile.ToString();
+            if (betreff.Length <= BetreffAusInhaltMaxLength)
+            {
+                return betreff;
+            }
+
+            // Cut at the last blank, unless that would drop more than half of the allowed length.
+            int schnitt = betreff.LastIndexOf(' ', BetreffAusInhaltMaxLength);
+            if (schnitt < BetreffAusInhaltMaxLength / 2)
+            {
+                schnitt = BetreffAusInhaltMaxLength;
+            }
+            return betreff.Substring(0, schnitt);
+        }
+
         private bool SaveDataSetImp()
         {
             // The flag stays set for the whole update and is reset in finally, even if an
@@ -482,21 +579,10 @@
             {
                 if (this.ConfigIdP != "Grundeinstellung")
                 {
-                    // For Kurzbrief the subject becomes the first 100 characters of the editor
-                    // text, or all of it if shorter: 250 characters give 100, 40 give 40. Empty
-                    // text leaves the subject unchanged. This happens before the save below.
-                    if (this.ConfigIdF == "Kurzbrief")
-                    {
-                        // Betreff aus dem Inhalt erzeugen
-                        if (this.Editor.Text != null)
-                        {
-                            int newTextLength = this.Editor.Text.Length;
-                            if (newTextLength >0)
-                            {                            
-                                this.Betreff.Text = this.Editor.Text.Substring(0, Math.Min(newTextLength,100));
-                            }
-                        }
-                    }
+                    // For Kurzbrief the subject is built from the editor text, the same way as for
+                    // the output. Empty text leaves the subject unchanged. This happens before the
+                    // save below.
+                    ApplyCurrentBetreff();
                 }
 
                 // Saving happens only when the data set has changes, and a failed save cancels the
